Refusing the location permission on the routes map brings the request straight back, because closing the system prompt resumes the screen and resuming asks again. Returning to the map should restart location updates when permission is held, and otherwise stay quiet. Explicit location requests must still ask.

OnPause sets hasStopped whenever there is a location manager, whether or not any updates were running, and nothing clears it. From then on each OnResume calls TryGetLocation, the same entry point used for a deliberate request. When fine location is missing, that call probably ends in a rationale dialog or a system permission prompt. The system prompt is an activity of its own, so showing it pauses the host and closing it resumes the host. The act of asking therefore creates the condition for asking again.

Take a user who refuses on the first prompt. The fragment has been paused, so hasStopped is true, and under the present lines OnResume calls TryGetLocation and the user is asked once more. After a permanent refusal the system answers without showing anything, yet the pause and resume probably still happen, so the cycle could go on by itself. With the new condition, hasStopped is true but CheckSelfPermission does not return Granted, so the resume does nothing. If the user has granted fine location, both parts hold and GetLocation runs directly.

I considered clearing hasStopped in OnResume, but the prompt's own pause sets it again, so the loop would survive. Setting it only when updates were really registered would end the loop, but it would lose a useful case: someone who leaves to switch location on, or to grant the permission in the system settings, and then comes back. Checking the permission at resume time keeps that case working and needs no extra state. Calling GetLocation rather than TryGetLocation also makes it plain that a resume never asks.

TryGetLocation itself stays as it is, so Routes, which calls it on the fragment, can still trigger the request. The summary on hasStopped says every resume requests location again, which stops being true and has to be reworded. A test should pause and resume with fine location refused and expect no permission request, then do the same with it granted and expect updates to be registered again. It should also confirm that a first resume, with no pause before it, still does nothing.

@@ -64,8 +64,8 @@
         Location _currentLocation;
         LocationManager _locationManager;
         /// <summary>
-        /// Set in OnPause and never cleared, so after the first pause every resume requests
-        /// location again.
+        /// Set in OnPause and never cleared, so after the first pause every resume restarts the
+        /// location updates, provided fine location is granted by then.
         /// </summary>
         private bool hasStopped;
         /// <summary>
@@ -173,9 +173,13 @@
             base.OnResume();
             // Skipped on the first resume; the first request must come through a direct
             // TryGetLocation call.
-            if (hasStopped)
-            {
-                TryGetLocation();
+            // The system permission prompt pauses the host as well, so this resume may directly
+            // follow a refusal. Updates therefore restart only when the permission is already
+            // held, and the user is never asked from here.
+            if (hasStopped
+                && ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            {
+                GetLocation();
             }
 
         }
